The unit master row keeps its per-attack data in numbered sibling fields: three hit multipliers, three attack names, and three camera range and camera type pairs. Any code that works on "attack N" has to branch by hand to reach the right field, and each caller repeats that branching. A wrong or missing case then silently reads the wrong attack.

The row should let callers read these values by attack number, 1 to 3. Numbers outside that range should fail clearly instead of returning a plausible value. The existing fields, their loading and the copy behaviour must stay as they are.

MasterUnitData is a flat row of public fields that LoadUnitData fills one column at a time. Several of these fields are really one small table that has been spread out by number. mAtkMag1, mAtkMag2 and mAtkMag3 are the multipliers for the first, second and third hit. mAtk1Name, mAtk2Name and mAtk3Name name those attacks. mCameraRangeAttack1..3 and mCameraTypeAttack1..3 hold the camera setup for each one. The class has no way to ask for "attack 2" as a value. It offers only the three separately named fields.

I know of two consumers that pay for this. The model code assigns mCameraRangeAttack1, mCameraRangeAttack2 or mCameraRangeAttack3 into the same local, text2. It also assigns mCameraTypeAttack3 or mCameraTypeSp into num2. That is almost certainly a hand-written branch on which attack is playing. UnitData has one getter per multiplier, returning mAtkMag1 and mAtkMag3 through separate methods. Every such branch is a place where a copy-paste slip, such as case 2 reading mCameraRangeAttack3, compiles and runs and only looks wrong on screen.

The row itself is the natural home for this lookup. It is the only class that knows which numbered field matches which attack. I want a small set of readers that take the attack number and return the matching field: one for the multiplier, one for the name, one for the camera range and one for the camera type. Beside them I want a public constant for the number of attacks, and a static check that tells a caller whether a number is in range before it asks.

The code itself suggests one other route: collapse the numbered fields into arrays. I rule that out. LoadUnitData writes straight into mAtkMag2 and mAtk1Name by name, and UnitData and the model code read mAtkMag1, mCameraRangeAttack1 and the rest by name. Turning these into arrays would break every one of those lines and change a shape other code depends on. The readers leave every field in place and only add a second way in.

The numbering follows the names already in the file. The comments call the multipliers １ＨＩＴ, ２ＨＩＴ and ３ＨＩＴ, and the other fields say Attack1, Attack2, Attack3 and Atk1 to Atk3. So the readers are 1-based and cover 1 to 3. I put that 3 in a constant, ATTACK_HIT_MAX, next to the top of the class. IsValidHit and the error message both read from it, so the bound lives in one place. Each reader is a switch with cases 1, 2 and 3, which keeps the field mapping plain to read and costs nothing.

What to do with a number outside 1 to 3 is the real design choice. One option is to return a neutral value, such as 1.0f for the multiplier, which is what LoadUnitData writes into a blank multiplier cell. That would hide exactly the kind of off-by-one bug this change aims at: a caller passing 0 for the first attack would get an unmodified hit and never notice. So an out-of-range number throws ArgumentOutOfRangeException, naming the parameter "hit" and carrying the bad value. The message reads "hit must be 1 to 3". A small private helper builds that exception so that all four readers report it the same way. This is the only new dependency, and it needs using System at the top beside the existing using SydeRel.

Some numbered data stays out of scope on purpose. The SP camera pair, mCameraRangeSp and mCameraTypeSp, belongs to no attack number. Folding it in as a fourth number would invent a meaning the data does not have, so callers keep reading those two fields directly, and I say so in the comment above the camera fields. mAtk2Point and mAtk3Point have no Atk1 counterpart. A numbered reader over them would need a made-up answer for 1, so I leave them alone as well.

Two examples show the effect. Take a row whose ATK_MAG2 cell is blank, so LoadUnitData stores 1.0f in mAtkMag2, and suppose mAtkMag3 is 1.5f. Today a caller wanting the second hit's multiplier has to know to read mAtkMag2 and gets 1.0f. With the new reader, GetAtkMag(2) returns 1.0f and GetAtkMag(3) returns 1.5f, the same values the fields hold. Now take a caller that mistakenly counts attacks from zero. Today there is no call to get wrong, because it would have written its own branch, and a default arm in that branch might quietly return something. With the new reader, GetAtkMag(0) throws ArgumentOutOfRangeException with the actual value 0 attached. GetCameraTypeAttack(4) does the same, and IsValidHit returns false for both 0 and 4.

The rest of the class does not change. No field is added, renamed or retyped. So the copy constructor needs no new line: the readers work from fields it already copies, and a copied row answers every reader the same way as its source. LoadUnitData keeps writing by field name and still fills the same values. Every existing read of mAtkMag1, mCameraRangeAttack2, mAtk3Name and the rest still compiles and returns what it does today. Moving the model code and UnitData over to the readers is a later step, and they do not have to move at all.

The comments need some care so they stay true. The summary on the multipliers already says they default to 1.0f when blank. I keep that and add one sentence saying they can also be read by hit number. The camera fields get a short summary naming the numbered readers and noting that the SP pair is read directly. The attack names get a one-line summary giving the 1 to ATTACK_HIT_MAX range. New code comments follow the file's habit of a short Japanese line above each member.

A test should fill a MasterUnitData with a distinct value in every numbered field. It should then check that each reader maps 1, 2 and 3 to its own field and not a neighbour's; distinct values are what catch a swapped case. It should check that 0, 4 and a negative number throw ArgumentOutOfRangeException from all four readers, with ParamName "hit". IsValidHit should hold exactly for 1 through ATTACK_HIT_MAX. Finally, the test should copy the row through the copy constructor and check that the readers on the copy return the same values as on the source.

@@ -4,10 +4,14 @@
  * three array fields, while strings and value fields are assigned directly. The copy's arrays can
  * therefore be edited without changing the source.
  */
+using System;
 using SydeRel;
 
 //	マスターユニットデータ
 public class MasterUnitData {
+	//	攻撃の段数 (Attack1～Attack3)
+	public	const	int				ATTACK_HIT_MAX = 3;
+
 	public			uint			mId;								//	ユニットID	
 	public			string			mName;								//	ユニット名
 	public			ELEMENT_TYPE	mElementType;						//	属性タイプ	
@@ -34,6 +38,7 @@
 	public			float			mDefaultAtk;						//	攻撃力初期値
 	/// <summary>
 	/// These three multipliers default to 1.0f when their cells are blank.
+	/// GetAtkMag reads them by hit number, 1 to ATTACK_HIT_MAX.
 	/// </summary>
 	public			float			mAtkMag1;							//	１ＨＩＴ攻撃値の倍率
 	public			float			mAtkMag2;							//	２ＨＩＴ攻撃値の倍率
@@ -52,6 +57,10 @@
 	public			int				mIconAtlasId;						//	アイコンアトラスID   
 	public			string			mIconId;							//	アイコンID
 	public			string			mSpCutInId;							//	SPCutIn名
+	/// <summary>
+	/// Attack1 to Attack3 can also be read by number with GetCameraRangeAttack and
+	/// GetCameraTypeAttack. The SP pair has no number and is read directly.
+	/// </summary>
 	public			string			mCameraRangeAttack1;				//	Attack1の射程範囲 
 	public			int				mCameraTypeAttack1;					//	Attack1のカメラタイプ
 	public			string			mCameraRangeAttack2;				//	Attack2の射程範囲
@@ -69,6 +78,9 @@
 	public			string			mVoiceQuestStart;					//	クエスト開始ボイス
 	public			string			mVoiceBattleStart;					//	戦闘開始ボイス
 	public			uint			mBookID;							//	図鑑ID
+	/// <summary>
+	/// GetAtkName reads these by attack number, 1 to ATTACK_HIT_MAX.
+	/// </summary>
 	public			string			mAtk1Name;							//	Atk1名
 	public			string			mAtk2Name;							//	Atk2名
 	public			string			mAtk3Name;							//	Atk3名
@@ -158,4 +170,60 @@
 		mGenderType = data.mGenderType;
 		mMagicCostRateType = data.mMagicCostRateType;
 	}
+
+	//	段数が有効範囲(1～ATTACK_HIT_MAX)か判定
+	public static bool IsValidHit(int hit)
+	{
+		return hit >= 1 && hit <= ATTACK_HIT_MAX;
+	}
+
+	//	段数指定で攻撃値の倍率を取得
+	public float GetAtkMag(int hit)
+	{
+		switch (hit) {
+		case 1:	return mAtkMag1;
+		case 2:	return mAtkMag2;
+		case 3:	return mAtkMag3;
+		}
+		throw HitOutOfRange(hit);
+	}
+
+	//	段数指定で攻撃名を取得
+	public string GetAtkName(int hit)
+	{
+		switch (hit) {
+		case 1:	return mAtk1Name;
+		case 2:	return mAtk2Name;
+		case 3:	return mAtk3Name;
+		}
+		throw HitOutOfRange(hit);
+	}
+
+	//	段数指定で射程範囲を取得
+	public string GetCameraRangeAttack(int hit)
+	{
+		switch (hit) {
+		case 1:	return mCameraRangeAttack1;
+		case 2:	return mCameraRangeAttack2;
+		case 3:	return mCameraRangeAttack3;
+		}
+		throw HitOutOfRange(hit);
+	}
+
+	//	段数指定でカメラタイプを取得
+	public int GetCameraTypeAttack(int hit)
+	{
+		switch (hit) {
+		case 1:	return mCameraTypeAttack1;
+		case 2:	return mCameraTypeAttack2;
+		case 3:	return mCameraTypeAttack3;
+		}
+		throw HitOutOfRange(hit);
+	}
+
+	//	段数の範囲外例外を生成
+	private static ArgumentOutOfRangeException HitOutOfRange(int hit)
+	{
+		return new ArgumentOutOfRangeException("hit", hit, "hit must be 1 to " + ATTACK_HIT_MAX);
+	}
 }
